A relationship currently takes elements only one at a time. Code with several to add or remove has to loop, and a null halfway through leaves the earlier elements applied and the rest not. Looping over a sequence tied to the set being changed is also unsafe.

Let callers pass a whole sequence to add or to remove in one call. A null sequence or a null element should be rejected before the set changes, and transient fields should still raise one change event per element, in order. Single adds and removes must behave exactly as they do today.

Today both Add and Remove take a single object. Each rejects null, reads the field value, casts it to ISet, rejects an unassigned set, touches the set once and then, for a transient field only, raises a change event. That is fine for one element, and it is how the rest of the program works: the port listener, for instance, adds one new part through the PortAccessRules relation. There is nothing for a caller who holds a list.

Such a caller writes a loop, and the loop has a flaw that the caller cannot easily see. The null check belongs to one call, so it only fires when the bad element is reached. By then everything before it is already in the set, and for a transient field the events for those elements have already gone out. The relationship ends up in a state nobody asked for, and the exception does not say which position was at fault.

Take a transient relationship whose set holds a, and a caller who wants to add b, null and c. With a loop over Add, b is inserted and its Add event raised, then the second call throws ArgumentNullException for "element", and c is never tried. The set now holds a and b. With a batch operation the whole sequence is checked first: the caller gets an ArgumentException for "elements" saying "Null element at position 1.", the set still holds only a, and no event is raised.

The second problem is aliasing. The natural way to empty a relationship is to remove everything it currently contains, which means enumerating the set while removing from it. Most collections refuse that or misbehave, and this set probably does too. If the batch copies its input before changing anything, the enumeration is finished by the time the first removal happens. For a set holding a, b and c passed to its own removal, the copy has three entries, three removals follow, and the set ends up empty.

So the batch has two stages. CheckedCopy walks the sequence once, throws on a null sequence or a null element, and returns an ArrayList. Walking it only once also matters for sequences that compute their elements as they go, since checking in one pass and using in another could see different values. Apply then does the work against the set.

I choose the names AddRange and RemoveRange rather than further overloads of Add and Remove. The existing parameter is object, so an overload taking IEnumerable would capture any existing call whose argument has an enumerable compile-time type, and silently spread its contents into the set instead of adding it. Separate names leave every present call bound to the method it is bound to now.

The simplest body would loop over the public Add. That would repeat the field read, the cast and the unassigned check for every element. I prefer to read the set once per batch, and once I do that, the code that reads the set and the code that notifies would exist in four methods. Add and Remove already carry near-identical copies of it, so I move it into one private method that takes the kind of change, and all four public methods go through it.

For single calls the order of checks has to survive. The null check on the element stays where it is, at the top of Add and Remove, so a null still gives ArgumentNullException for "element" even when the set is also unassigned. Only after that does the shared method read the field, so a value of the wrong type still fails on the cast, and an unassigned set still reports "currentSet". That parameter name is odd, but callers may rely on it, so I keep it and the comment that explains it. The extra cost is a one-element array and its enumerator per single call, which I accept.

Events keep their present rule. They are raised here only when the field is transient, after the set operation, and a Remove event goes out even if the element was not in the set. A batch raises one event per element rather than one for the whole batch, because RaiseFieldChanged is handed a single element here, and handlers probably expect exactly that. The event for each element follows directly after its own change, so a listener sees the same sequence as with a loop of single calls.

One difference from a hand-written loop is worth knowing. If a handler assigns a new set to the field in the middle of a batch, the remaining elements still go to the set that was read at the start. A loop of single calls would pick up the new one. I think finishing the batch against one set is the more predictable choice, and the case is rare.

The batch is not a transaction. The null check runs up front, but the set itself may refuse an element for reasons of its own, such as its type, and a handler may throw. Elements already applied then stay applied. Undoing them would mean raising compensating events and knowing which elements were really new, and the code has no sign of how to find that out. I say this in the comment on the shared method instead of promising more.

An empty sequence needs a decision too. With an assigned set it does nothing and raises nothing. With an unassigned set it still throws the "currentSet" exception, because the set is read before the loop starts. I keep that: an unassigned relationship is a fault regardless of how many elements arrive, and hiding it for empty input would make the fault depend on the data.

The documentation should change along with the behaviour. The summary of Relation should say that elements can go in singly or as a batch, the summaries of Add and Remove should point to their batch counterparts, and the indexer on Relations is described as getting "the collection of relationships" when it returns one relationship by name. Since that indexer is where a caller meets this API, its summary is the right spot to mention both ways. The only new import is System.Collections, for IEnumerable and ArrayList, which suits the untyped style of the rest.

Tests should pin down the null in the middle for both directions, checking that the set is unchanged and that no event was raised, and a null sequence reporting "elements". They should cover removing a relationship's own set, assuming it is enumerable as I expect. For a transient field, adding b and then c should give two Add events in that order, and for a non-transient field none should come from here. Finally, the single calls need a guard: null element, unassigned set, and a removal of an absent element that still raises its event on a transient field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Quavito.Eva.Attributes;
 using Quavito.Eva.Core;
 using Quavito.Collections;
@@ -7,7 +8,8 @@
 namespace Quavito.Eva.Core
 {
 	/// <summary>
-	/// Represents a relationship between series of of instances.
+	/// Represents a relationship between series of instances. Elements are added or removed one
+	/// at a time or as a batch; a batch is checked for nulls before the set is changed.
 	/// </summary>
 	public struct Relation
 	{
@@ -39,6 +41,7 @@
 		
 		/// <summary>
 		/// Adds a element to the <see cref="ISet"/> held by this relationship instance.
+		/// Use <see cref="AddRange"/> to add several elements in one call.
 		/// </summary>
 		/// <param name="element">The element to be added.</param>
 		public void Add(object element)
@@ -46,23 +49,22 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			// The field value must be an ISet; a value of another type throws InvalidCastException
-			// here.
-			ISet set = (ISet)this.Data[this.MetaField];
-			// The reported parameter name "currentSet" does not exist on this method; it marks a
-			// relationship field whose set has not been assigned.
-			if (set == null)
-				throw new ArgumentNullException("currentSet");
+			Apply(ChangeType.Add, new object[] {element});
+		}
 
-			set.Insert(element);
-			// Change events are raised here only for transient fields; for other fields any
-			// notification is left to the set.
-			if (MetaField.IsTransient)
-				Data.RaiseFieldChanged(MetaField, ChangeType.Add, element);
+		/// <summary>
+		/// Adds several elements to the <see cref="ISet"/> held by this relationship instance, in
+		/// the order given. A null element is reported before the set is changed.
+		/// </summary>
+		/// <param name="elements">The elements to be added; may be empty.</param>
+		public void AddRange(IEnumerable elements)
+		{
+			Apply(ChangeType.Add, CheckedCopy(elements));
 		}
 
 		/// <summary>
 		/// Removes a element from the <see cref="ISet"/> held by this relationship instance.
+		/// Use <see cref="RemoveRange"/> to remove several elements in one call.
 		/// </summary>
 		/// <param name="element">The element to be removed.</param>
 		public void Remove(object element)
@@ -70,14 +72,64 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
+			Apply(ChangeType.Remove, new object[] {element});
+		}
+
+		/// <summary>
+		/// Removes several elements from the <see cref="ISet"/> held by this relationship instance,
+		/// in the order given. A null element is reported before the set is changed.
+		/// </summary>
+		/// <param name="elements">The elements to be removed; may be the held set itself.</param>
+		public void RemoveRange(IEnumerable elements)
+		{
+			Apply(ChangeType.Remove, CheckedCopy(elements));
+		}
+
+		/// <summary>
+		/// Checks all elements before any is used, and copies them because the sequence may depend
+		/// on the very set that is about to change.
+		/// </summary>
+		private static ArrayList CheckedCopy(IEnumerable elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			ArrayList copy = new ArrayList();
+			foreach (object element in elements)
+			{
+				if (element == null)
+					throw new ArgumentException("Null element at position " + copy.Count + ".", "elements");
+				copy.Add(element);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Adds or removes each element in turn. If one fails, those before it stay applied.
+		/// </summary>
+		private void Apply(ChangeType change, IEnumerable elements)
+		{
+			// The field value must be an ISet; a value of another type throws InvalidCastException
+			// here.
 			ISet set = (ISet)this.Data[this.MetaField];
+			// The reported parameter name "currentSet" does not exist on any method here; it marks
+			// a relationship field whose set has not been assigned.
 			if (set == null)
 				throw new ArgumentNullException("currentSet");
-			
-			// The event below is raised even if the element was not in the set.
-			set.Remove(element);
-			if (this.MetaField.IsTransient)
-				Data.RaiseFieldChanged(this.MetaField, ChangeType.Remove, element);
+
+			foreach (object element in elements)
+			{
+				if (change == ChangeType.Add)
+					set.Insert(element);
+				else
+					set.Remove(element);
+
+				// Change events are raised here only for transient fields; for other fields any
+				// notification is left to the set. A Remove event is raised even if the element
+				// was not in the set.
+				if (MetaField.IsTransient)
+					Data.RaiseFieldChanged(MetaField, change, element);
+			}
 		}
 
 		private IMetaField _field;
@@ -100,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of relationships.
+		/// Gets the relationship of the given name, through which elements are added and removed
+		/// singly or in batches.
 		/// </summary>
 		public Relation this[string relationName]
 		{
